The task structures hold counted notes four levels deep: a task has details, each detail has article groups, and each group has a list of note records. Anyone who wants to know how many notes a task, a detail or an article group carries, overall or for one currency, has to write the nested loops themselves. They also have to remember that any of these lists may still be null. The shared types should answer these counts themselves, at every level, treat a list that was never created as empty, and otherwise behave exactly as today.

The shared types are plain data carriers. The money side is built from the bottom up. `MoneyData` pairs a note number with a `MoneyType`. `CashInfos` wraps a `List<MoneyData>` called `cashInfo`. `TaskDetailArtInfoStruct` keeps a `List<CashInfos>` in `MoneyInfo`. `TaskDetailStruct` keeps a `List<TaskDetailArtInfoStruct>` in `ArtInfo`. `TaskStruct` keeps a `List<TaskDetailStruct>` in `DetailInfo`. None of these structs has any behaviour, so every question about them is answered by whoever holds one.

The most obvious question is how many notes were counted. Counting by currency comes right after it. The answer sits at the bottom of three nested lists, so a caller has to walk `DetailInfo`, then `ArtInfo`, then `MoneyInfo`, and then count `cashInfo`. The comment on `cashInfo` already warns that a default `CashInfos` leaves its list null and that the same holds for every List field in the structs below it. Each of those walks therefore needs a null check at every level, or it fails with a NullReferenceException on the first group that was never filled in.

That is a real risk in this program. The library code that builds tasks creates `tds.ArtInfo` explicitly and fills `tdais.MoneyInfo` from whatever the article data carries. So whether a given list exists depends on the path that built the struct. A count that works for one task can throw for another that is only missing a note list.

I want each level to answer two questions. The first is how many notes it holds in total. The second is how many of those notes are of one given currency. Both follow directly from the data the file already defines, and both belong to these types rather than to any one caller. I will add a read-only `NoteCount` property and a `CountOf(MoneyType)` method to `CashInfos`, `TaskDetailArtInfoStruct`, `TaskDetailStruct` and `TaskStruct`. Each upper level adds up the same member of the level below. The name and meaning stay the same from the single note list up to the whole task.

I considered a static helper class that takes a `TaskStruct` and walks it. That would only serve the top level, though. A caller holding a single detail or article group would still need its own loop, or would have to wrap the piece in a fake task. Putting the members on the structs lets every level answer for itself, and each implementation stays a few lines long because it delegates downward.

I also considered creating the lists in a constructor or factory so that null can no longer occur. That changes how every existing caller builds these structs. The library code assigns fields one by one, so it would not help them either. The nulls are already documented as normal, so the counting members simply read a null list as zero notes. That is the right meaning: a group with no note records has counted no notes.

The properties are get-only and the methods read fields without writing them. Adding them to the structs leaves field layout and assignment exactly as they are. Code that writes `tds.ArtInfo = new List<TaskDetailArtInfoStruct>()`, fills `tdais.MoneyInfo`, or creates `new StructDatabaseParas()` compiles and behaves as before. No existing name changes, and no stored format is involved, since these are in-memory types only.

One subtlety is that `foreach` over a `List` of structs yields copies. That is harmless here because nothing is mutated. The properties only read, so the counts are the same whether they are taken from a list element or from a local variable.

For the currency filter I compare `moneyType` directly with the argument. The struct comment says a default `MoneyData` has a `moneyType` of 0, which is not a listed currency. I do not want `CountOf` to hide or reinterpret such entries. `NoteCount` counts them, because they are records in the list. `CountOf(人民币)` does not count them, because their type is not 人民币. A caller that passes `(MoneyType)0` will get exactly those unassigned records back, and that is honest.

At the task and detail level there is a question about state. `TaskDetailStruct` has a `TaskDetailState`, including `StateCancel` and `StateException`. Skipping cancelled details would be a policy decision that callers may not share. I leave state out and count every detail in `DetailInfo`, and the doc comment on the task-level members says so. A caller who wants only completed details can still filter and use the detail-level members.

I keep the style of each struct. The task structures declare their fields with `Int32` and `String`, so their new members use `Int32`. `CashInfos` is closer to `MoneyData`, which uses lower-case names, so it uses `int`. The summaries are short Chinese phrases like the surrounding field comments. I also extend the English comment on `cashInfo`, which tells callers to create lists before adding to them. It should now also say that the counting members treat a missing list as empty. The old sentence stays true, but it would otherwise leave the new behaviour undocumented.

Here is an example. A task has one detail whose `ArtInfo` has one group, and that group's `MoneyInfo` holds two `CashInfos`. The first has three records, two 人民币 and one 美元. The second was never given a `cashInfo`. Today the shortest caller loop reads `MoneyInfo[1].cashInfo.Count` and throws. With the new members, the task's `NoteCount` is 3, `CountOf(人民币)` is 2, `CountOf(美元)` is 1 and `CountOf(港币)` is 0. The same figures come back from the detail, from the group, and from the first `CashInfos` alone. The second `CashInfos` reports 0 for all of them.

A second example is a freshly created `TaskStruct` whose `DetailInfo` is still null. Today any count would have to guard against that first. With the change, its `NoteCount` and every `CountOf` simply return 0.

Tests should pin down the following. Totals add up correctly across several details and groups. A null list at each of the four levels yields zero instead of an exception. `CountOf` separates currencies and ignores records of other types. Default `MoneyData` entries count toward `NoteCount` but not toward any listed currency. Cancelled details are still included at task level. Setting fields the way the library does still works unchanged.

@@ -194,9 +194,35 @@
     {
         /// <summary>
         /// A default CashInfos leaves this list null, and the same holds for every List field in
-        /// the structs below, so create each list before adding to it.
+        /// the structs below, so create each list before adding to it. The NoteCount and CountOf
+        /// members on these structs read a null list as holding no notes.
         /// </summary>
         public List<MoneyData> cashInfo;
+
+        /// <summary>
+        /// 点钞张数
+        /// </summary>
+        public int NoteCount
+        {
+            get { return cashInfo == null ? 0 : cashInfo.Count; }
+        }
+
+        /// <summary>
+        /// 指定币种的点钞张数
+        /// </summary>
+        public int CountOf(MoneyType type)
+        {
+            int count = 0;
+            if (cashInfo != null)
+            {
+                foreach (MoneyData data in cashInfo)
+                {
+                    if (data.moneyType == type)
+                        count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -232,6 +258,37 @@
         /// 点钞对象
         /// </summary>
         public List<CashInfos> MoneyInfo;
+
+        /// <summary>
+        /// 该类物品的点钞总张数
+        /// </summary>
+        public Int32 NoteCount
+        {
+            get
+            {
+                Int32 count = 0;
+                if (MoneyInfo != null)
+                {
+                    foreach (CashInfos cash in MoneyInfo)
+                        count += cash.NoteCount;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 该类物品中指定币种的点钞张数
+        /// </summary>
+        public Int32 CountOf(MoneyType type)
+        {
+            Int32 count = 0;
+            if (MoneyInfo != null)
+            {
+                foreach (CashInfos cash in MoneyInfo)
+                    count += cash.CountOf(type);
+            }
+            return count;
+        }
     }
     
     //任务明细结构
@@ -266,6 +323,35 @@
         /// </summary>
         public List<TaskDetailArtInfoStruct> ArtInfo;
         /// <summary>
+        /// 明细下所有物品的点钞总张数
+        /// </summary>
+        public Int32 NoteCount
+        {
+            get
+            {
+                Int32 count = 0;
+                if (ArtInfo != null)
+                {
+                    foreach (TaskDetailArtInfoStruct art in ArtInfo)
+                        count += art.NoteCount;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// 明细下指定币种的点钞张数
+        /// </summary>
+        public Int32 CountOf(MoneyType type)
+        {
+            Int32 count = 0;
+            if (ArtInfo != null)
+            {
+                foreach (TaskDetailArtInfoStruct art in ArtInfo)
+                    count += art.CountOf(type);
+            }
+            return count;
+        }
+        /// <summary>
         /// 任务所属单位
         /// </summary>
         public String OfUnit;
@@ -314,6 +400,35 @@
         /// 任务明细信息
         /// </summary>
         public List<TaskDetailStruct> DetailInfo;
+        /// <summary>
+        /// 任务下所有明细的点钞总张数，不区分明细状态
+        /// </summary>
+        public Int32 NoteCount
+        {
+            get
+            {
+                Int32 count = 0;
+                if (DetailInfo != null)
+                {
+                    foreach (TaskDetailStruct detail in DetailInfo)
+                        count += detail.NoteCount;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// 任务下指定币种的点钞张数，不区分明细状态
+        /// </summary>
+        public Int32 CountOf(MoneyType type)
+        {
+            Int32 count = 0;
+            if (DetailInfo != null)
+            {
+                foreach (TaskDetailStruct detail in DetailInfo)
+                    count += detail.CountOf(type);
+            }
+            return count;
+        }
     }
     #endregion
 }
